A conditional property value gives no way to learn which branch applies in a given context. An outside caller only gets the resulting value, so a condition that is false looks the same as one that could not be used. When the condition cannot be used but the else value evaluates, the attempt correctly reports failure, yet its message can be empty or unrelated. Callers should be able to ask whether the condition is true, false or undetermined, and why. A failed attempt caused by a missing context, a failing condition or a non-boolean result should carry that reason. Chosen values and success results stay as they are.

The decision between ThenValue and ElseValue is the whole point of this class, and today it is made twice, privately, in Eval and in TryEval. Each starts from a non-null context and IsConditionValid, then runs Condition.TryEval and checks that the value is a bool. Neither exposes the decision. An outside caller receives a SimplePropertyValue and has to guess which branch produced it.

Guessing does not work. In Eval a condition that yields false, one that fails to evaluate and one that yields something other than a bool all end in ElseValue, and the message from Condition.TryEval is dropped on purpose. TryEval does separate "unusable" from "false" through conditionValid, but the caller sees that only as a false return, which also covers the case where ElseValue itself fails.

The message is the weaker half. In TryEval, Condition.TryEval writes its explanation into message, but ElseValue.TryEval then writes the same out parameter. If the else branch succeeds and the condition was unusable, message is replaced by _errormessage. That field belongs to the validity check, not to this evaluation. When the condition passed the check and failed only at run time, the field has nothing useful to say about the failure.

Take a condition such as 10 / Count > 2 with Count at 0, an else value of "small", and an evaluator that reports a division error. Under the present lines conditionValid starts true, Condition.TryEval returns false with the division text, ElseValue.TryEval succeeds with "small", and the method returns false with _errormessage, which is probably null or empty after a successful type check. With the new lines the result is still "small" and the return is still false, but message is the division text.

The second example is a null context. The && short-circuits, so IsConditionValid is not read in this call, and _errormessage is whatever an earlier check left, or null if there never was one. A caller can therefore be handed a type complaint from an earlier check when the real trouble is that no context was passed. Afterwards the same call returns false with "No context" and still hands over the else value.

I want one place that evaluates the condition and answers with three possible states, plus a message. EvalCondition returns a ConditionOutcome of Undetermined, True or False. Undetermined takes the zero value, so an uninitialised variable of that type never claims a decision that nobody made. Eval and TryEval then both build on it, so what an outside caller is told cannot drift from what the evaluation does.

A plain bool plus a message would be smaller, but it would repeat the present ambiguity: false would have to mean both "the condition is false" and "there is no answer". Returning the chosen PropertyValue has the same flaw, since ElseValue is the choice in both cases. With three states a caller maps True to ThenValue and the other two to ElseValue, and still knows whether the else branch was earned or is only a fallback.

The other tempting route is to store the run-time reason in _errormessage and leave the end of TryEval alone. I reject that, because the field describes the validity of the condition, while an evaluation failure depends on the context passed in. One bad evaluation would then leave its text behind for later readers of the field. The reason stays a local value handed out through the out parameter.

Order matters inside EvalCondition. The context is tested before IsConditionValid, exactly as the && does in both methods now, so a null context still does not trigger the validity computation. An invalid condition then gives _errormessage, read straight after the getter that fills it, so the message for that case is the one TryEval already hands out. Only after that does the condition run.

Two cases after the run need their own text. If Condition.TryEval fails but leaves the message null or empty, I supply "Condition could not be evaluated", because an undetermined answer without a reason is the very gap I am closing. If it succeeds with something that is not a bool, a boxed int 1 for instance, the answer is "Condition did not evaluate to a bool value". The static type check should make that rare, but both methods guard against it today, so the guard stays. For True and False the message is an empty string.

"No context" already exists as a literal in IsValidCondition, for the case where the provider has no type context. That is a different context from the evaluation one, but the wording suits both, so I move it to a private constant and use it in both places. The text that IsValidCondition produces does not change.

In TryEval the conditionMessage must be a separate variable, because ElseValue.TryEval assigns message regardless. I keep the present precedence: the condition's reason is used only when the else branch succeeds. If both the condition and the else branch fail, the caller keeps getting the else branch's message, since that is what explains the missing result. When the condition is true, ThenValue.TryEval alone determines the result, the message and the return value, as it does now.

Existing callers need no adjustment. The generic property class calls Eval and casts the result to SimplePropertyValue<T>, and it calls TryEval for evalOk with result and message; both signatures stay as they are, and so do the values and return flags. What it can notice is a more accurate message on a false return. It probably passes that text on for display, so whether anything compares it against null or empty still has to be checked.

Tests should pin down all three outcomes with their messages: True and False with an empty message, and Undetermined for a null context, an invalid condition, a failing evaluation with and without a message, and a non-bool value. For each undetermined case, Eval should give the else value, and TryEval should give the else value, return false and carry the same reason. One more case should let both the condition and the else branch fail and expect the else branch's message. Another should check the validity first, then call TryEval with a null context and expect "No context" instead of the leftover text.

@@ -4,7 +4,8 @@
  * abstract Create factories, which a subclass supplies and which run during base construction.
  * Whether the condition is valid is worked out on first use from the type context provider and
  * cached until Condition is reassigned. Evaluation falls back to ElseValue whenever there is no
- * context, the condition is invalid, or the condition does not yield true. Resource queries,
+ * context, the condition is invalid, or the condition does not yield true. EvalCondition tells
+ * callers which branch applies and, when the condition could not be used, why. Resource queries,
  * renames, deletes and style application go to the condition where relevant and to both branches.
  */
 using System;
@@ -15,6 +16,25 @@
 
 namespace PritaNor.Blaise.Layout.Types
 {
+  /// <summary>
+  /// Outcome of evaluating the condition of a ConditionalPropertyValue.
+  /// </summary>
+  public enum ConditionOutcome
+  {
+    /// <summary>
+    /// The condition could not be used; ElseValue applies only as a fallback.
+    /// </summary>
+    Undetermined = 0,
+    /// <summary>
+    /// The condition is true; ThenValue applies.
+    /// </summary>
+    True,
+    /// <summary>
+    /// The condition is false; ElseValue applies.
+    /// </summary>
+    False
+  }
+
   /// <summary>
   /// PropertyValue that conditionally returns another PropertyValue
   /// 
@@ -47,6 +67,10 @@
     /// true cannot make an invalid condition or branch count as valid.
     /// </summary>
     bool _isValid = true;
+    /// <summary>
+    /// Reported when either the type context or the evaluation context is missing.
+    /// </summary>
+    private const string NoContextMessage = "No context";
 
     /// <summary>
     /// Branch factories: build from an expression, copy another value, or make a default value; the
@@ -148,7 +172,7 @@
       ITypeContext context = contextProvider.GetTypeContext();
       if (null == context)
       {
-        errormessage = "No context";
+        errormessage = NoContextMessage;
         return false;
       }
       else if (null == condition)
@@ -377,25 +401,49 @@
       }
     }
 
+    /// <summary>
+    /// Evaluate only the condition, to find out which branch applies in the given context.
+    /// Eval and TryEval choose their branch through this method.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="propertyEvaluator"></param>
+    /// <param name="message">reason why the outcome is Undetermined, otherwise an empty string</param>
+    /// <returns>Undetermined if the condition could not be used, otherwise its value</returns>
+    public ConditionOutcome EvalCondition(IContext context, PropertyEvaluator propertyEvaluator, out string message)
+    {
+      // Checked first, so that a null context skips the validity computation.
+      if (null == context)
+      {
+        message = NoContextMessage;
+        return ConditionOutcome.Undetermined;
+      }
+      if (!IsConditionValid)
+      {
+        message = _errormessage;
+        return ConditionOutcome.Undetermined;
+      }
+      object value;
+      if (!Condition.TryEval(context, propertyEvaluator, out value, out message))
+      {
+        if (string.IsNullOrEmpty(message))
+          message = "Condition could not be evaluated";
+        return ConditionOutcome.Undetermined;
+      }
+      // For example, a boxed int 1 is not a bool.
+      if (!(value is bool))
+      {
+        message = "Condition did not evaluate to a bool value";
+        return ConditionOutcome.Undetermined;
+      }
+      message = string.Empty;
+      return ((bool)value) ? ConditionOutcome.True : ConditionOutcome.False;
+    }
+
     public override SimplePropertyValue Eval(IContext context, PropertyEvaluator propertyEvaluator)
     {
-      // Short-circuiting means a null context skips the validity computation and goes straight to
-      // ElseValue.
-      bool conditionTrue = null != context
-          && IsConditionValid;
-      if (conditionTrue)
-      {
-        object value;
-        string message;
-        // The evaluation message is discarded; a failed evaluation, a non-bool result or false all
-        // select ElseValue.
-        conditionTrue = Condition.TryEval(context, propertyEvaluator, out value, out message);
-        // For example, a condition that evaluates to a boxed int 1 is not a bool and so selects
-        // ElseValue.
-        conditionTrue = conditionTrue
-          && value is bool
-          && ((bool)value);
-      }
+      // The message is discarded; an undetermined condition and a false one both select ElseValue.
+      string message;
+      bool conditionTrue = ConditionOutcome.True == EvalCondition(context, propertyEvaluator, out message);
       if (conditionTrue)
       {
         return ThenValue.Eval(context, propertyEvaluator);
@@ -419,18 +467,12 @@
     {
       // Unlike Eval, this tracks whether the condition could be used at all, separately from
       // whether it was true.
-      bool conditionValid = null != context
-          && IsConditionValid;
-      object value = null;
-      if (conditionValid)
-      {
-        conditionValid = Condition.TryEval(context, propertyEvaluator, out value, out message);
-        // A condition that evaluates to false stays usable, so ElseValue is chosen and the method
-        // can still report success.
-        conditionValid = conditionValid && value is bool;
-      }
-      // The cast is reached only when value is already known to be a bool.
-      if (conditionValid && ((bool)value))
+      string conditionMessage;
+      ConditionOutcome outcome = EvalCondition(context, propertyEvaluator, out conditionMessage);
+      // A condition that evaluates to false stays usable, so ElseValue is chosen and the method
+      // can still report success.
+      bool conditionValid = ConditionOutcome.Undetermined != outcome;
+      if (ConditionOutcome.True == outcome)
       {
         return ThenValue.TryEval(context, propertyEvaluator, out result, out message);
       }
@@ -438,10 +480,10 @@
       {
         bool success = ElseValue.TryEval(context, propertyEvaluator, out result, out message);
         // When the condition could not be used but ElseValue succeeds, result still holds the else
-        // value while the method returns false, and message is replaced by the cached
-        // _errormessage.
+        // value while the method returns false, and message is replaced by the reason why the
+        // condition could not be used.
         if (success && !conditionValid)
-          message = _errormessage;
+          message = conditionMessage;
         // For example, with a null context and a successful ElseValue, the caller gets the else
         // result together with a false return.
         return conditionValid && success;
